The judge client page reads its name, type and judge index from the screen params with hard casts. The type and index are unboxed with `(int)`, and the name goes through `as string`. If the params come back with a number stored as a long, a double or text, which can happen once they have been saved and restored, opening the page throws. A non-string name quietly becomes null.

The page should accept any reasonable whole-number form for type and index, and should use a name's text when it is not a string. Anything unreadable should fall back to the same defaults a missing key gets today.

Today `initFromParams` reads the three identity values with hard casts. The name is read with `_params[PARAM_NAME] as string`, and the type and index with `(int)_params[...]`. When a key is missing, the code falls back to an empty name, type 0 and index 0. When a key is present, it assumes the value is exactly a string or exactly a boxed `int`.

The file header says these values are written back into the current screen's params so that a reload reopens with the same identity. `updateHistoryParams` writes them as `string` and `int`, and that part is fine. The weak spot is the way back in. Screen params that go through any kind of storage or serialisation probably come back with integers as `long` or `double`, or even as text. Unboxing a boxed `long` with `(int)` does not convert; it throws an invalid cast exception. That happens in `openRaw` before anything is registered or shown, so the page never opens.

The same applies if any caller ever passes the index as text, for example from a form field. The name has a milder version of the problem. A non-string value passes through `as string` as null, and that null is then stored in `__name`, written into the history params and handed to `isSameJudgeInfo` and `discoverHeadJudge`.

The outcome I want is reading that tolerates these forms. Type and index should accept any whole number, whatever numeric type it is boxed as or if it arrives as text. The name should use the value's text when it is not a string. Anything that cannot be read as a whole number should get the same default as a missing key. The defaults stay exactly what they are now: empty name, type 0, index 0. The comment in `initFromParams` says explicitly that these differ from the fields' initial values, and I keep that true.

I give the two numeric defaults names, `DEFAULT_TYPE` and `DEFAULT_INDEX`, next to the param key constants. The reading code and the comment can then point at one place. I make them protected rather than public so the class's public surface does not grow. For the name I keep passing the literal empty string, as the current code does.

The conversion lives in two small static helpers at the end of the class, `readStringParam` and `readIntParam`. A third helper, `readWholeNumber`, handles the floating-point case for both numeric and textual input. I considered wrapping the existing casts in try/catch and defaulting on any exception. That would be shorter, but it would also turn a `long` 2 into type 0 instead of 2, which defeats the purpose. It would also hide genuinely different values behind the default. I also considered `Convert.ToInt32` on everything. It rounds doubles, so 1.5 would become index 2, and it throws on strings like "abc" and on out-of-range values. I want fractional and out-of-range values to fall back instead of being rounded or wrapped into some other judge's index.

`readIntParam` takes a boxed `int` as is. The other integer types that always fit in a `long` (`long`, `uint`, `short`, `ushort`, `byte`, `sbyte`) go through `Convert.ToInt64` and are then range-checked against `int`. I leave out `ulong` on purpose, because `Convert.ToInt64` would throw on large values. A `ulong` falls through to the default along with every other unsupported type. `double`, `float` and `decimal` go through `readWholeNumber`. That helper rejects NaN, infinities, anything with a fractional part and anything outside the `int` range. Strings are trimmed and first parsed as an invariant-culture integer. If that fails, they are parsed as an invariant-culture float, so "2.0" is accepted as 2 but "2.5" is not. Invariant culture matters here: the device's locale should not change how a stored "3" or "1.0" is read.

`readStringParam` returns strings unchanged and null as the default. Anything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, with a final fallback to the default if that still yields null. This needs `System` for `Convert` and `Math`, and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both usings are added.

Take a stored type of `2L` and a judge index of `"3"`. Today the first unbox throws. After the change, `readIntParam` gives type 2 and index 3. `updateParams` then stores them and `updateHistoryParams` writes them back as plain `int`, so the next reload sees the exact types the casts expected. Now take a name stored as the number 42 and an index of 1.5. Today the name becomes null and the index cast throws. After the change, the name is "42" and the index falls back to 0, the same as if the key were absent. A present key whose value is null gives "" for the name now, where it used to give null. For type and index, a null value used to throw and now gives the default.

Missing keys behave exactly as before. Well-typed values, a string name and boxed ints, come out the same as before. A null `_params` dictionary still throws inside the helpers' `TryGetValue`, just as `ContainsKey` did. Making null params work is a separate decision, and I keep it out of this change.

One behavioural consequence affects the early return in `openRaw`. `isSameJudgeInfo` is now compared against the normalised identity. A reload that used to crash can therefore still take the shortcut straight to the judging page when the status is 3. I add a line to the comment there so the next reader knows why that comparison is safe after a reload. The header comment also gets a sentence about the lenient reading, because it describes how the params round-trip.

Nothing else moves. The order of `openRaw` is untouched: callback registration, status refresh, view opening, `initInfo`, the screen-opened notification and discovery. The heat-set and retry handlers are untouched too. Both UI classes construct the controller with `(app, ui)`, and nothing about construction changes.

A test should pin down the conversions per input type. These include a boxed int and a long within range, a long beyond `int.MaxValue` giving the default, and doubles 2.0 and 2.5 giving 2 and the default. Strings " 3 ", "3.0", "3.5" and "abc" should give 3, 3, the default and the default. A null value, a bool and a missing key should each give the default. For names, it should check a string, a number and null. It should also confirm that after `initFromParams` the history params hold `int` values for type and index whatever form they arrived in.

@@ -1,11 +1,14 @@
 /*
  * Runs the page where a judging device looks for the head judge server and waits for a heat. Name,
  * type and judge index come from the screen params and are written back into the current screen's
- * params, so a reload reopens with the same identity. Opening registers the server message
- * callbacks, shows the step view and starts discovery. The first server_heat_set message then
- * moves to the judging page for that type.
+ * params, so a reload reopens with the same identity. Stored values are read leniently: type and
+ * index may come back as any whole number type or as text, and anything unreadable falls back to
+ * the defaults. Opening registers the server message callbacks, shows the step view and starts
+ * discovery. The first server_heat_set message then moves to the judging page for that type.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,10 @@
     public const string PARAM_TYPE = "type";
     public const string PARAM_INDEX = "judge_index";
 
+    // Values used when a param is missing or cannot be read as a whole number.
+    protected const int DEFAULT_TYPE = 0;
+    protected const int DEFAULT_INDEX = 0;
+
     protected bool __isOpening = false;
 
     protected string __name = "";
@@ -40,10 +47,12 @@
 
     protected void initFromParams(Dictionary<string, object> _params) {
         // Missing keys default to an empty name, type 0 and index 0, not to the fields' initial
-        // values.
-        string name = _params.ContainsKey(PARAM_NAME) ? _params[PARAM_NAME] as string : "";
-        int type = _params.ContainsKey(PARAM_TYPE) ? (int)_params[PARAM_TYPE] : 0;
-        int index = _params.ContainsKey(PARAM_INDEX) ? (int)_params[PARAM_INDEX] : 0;
+        // values. Values stored as another type (for example numbers that come back as long,
+        // double or text after a reload) are converted; anything that cannot be read as a whole
+        // number, or a null value, falls back to the same defaults.
+        string name = readStringParam(_params, PARAM_NAME, "");
+        int type = readIntParam(_params, PARAM_TYPE, DEFAULT_TYPE);
+        int index = readIntParam(_params, PARAM_INDEX, DEFAULT_INDEX);
         updateParams(name, type, index);
     }
 
@@ -70,7 +79,8 @@
         __isOpening = false;
         initFromParams(_params);
         int jStatus =  getMgr().getStatusAsJudge();
-        // If already connected, go straight to the judging page
+        // If already connected, go straight to the judging page. The identity compared here is the
+        // normalized one, so values read back in another numeric type still match.
         if (getMgr().isSameJudgeInfo(__name, __type, __judgeIndex)) {
             // Only status 3 with the same name, type and index skips the search; any other status
             // still goes through discovery below.
@@ -127,4 +137,66 @@
     public void onBtnUpdate() {
         getApp().openUpdate();
     }
+
+    /// <summary>
+    /// Read a text param. Strings are used as they are, other values by their invariant text.
+    /// </summary>
+    protected static string readStringParam(Dictionary<string, object> _params, string _key, string _default) {
+        object value;
+        if (!_params.TryGetValue(_key, out value) || value == null) {
+            return _default;
+        }
+        string str = value as string;
+        if (str != null) {
+            return str;
+        }
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return text ?? _default;
+    }
+
+    /// <summary>
+    /// Read a whole number param stored as any integer or floating type, or as text
+    /// </summary>
+    protected static int readIntParam(Dictionary<string, object> _params, string _key, int _default) {
+        object value;
+        if (!_params.TryGetValue(_key, out value) || value == null) {
+            return _default;
+        }
+        if (value is int) {
+            return (int)value;
+        }
+        if (value is long || value is uint || value is short || value is ushort || value is byte || value is sbyte) {
+            long whole = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return (whole < int.MinValue || whole > int.MaxValue) ? _default : (int)whole;
+        }
+        if (value is double || value is float || value is decimal) {
+            return readWholeNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture), _default);
+        }
+        string str = value as string;
+        if (str != null) {
+            string trimmed = str.Trim();
+            int parsed;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            double parsedNumber;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber)) {
+                return readWholeNumber(parsedNumber, _default);
+            }
+        }
+        return _default;
+    }
+
+    /// <summary>
+    /// Accept a floating value only when it is a whole number within the int range
+    /// </summary>
+    protected static int readWholeNumber(double _number, int _default) {
+        if (double.IsNaN(_number) || double.IsInfinity(_number) || _number != Math.Floor(_number)) {
+            return _default;
+        }
+        if (_number < int.MinValue || _number > int.MaxValue) {
+            return _default;
+        }
+        return (int)_number;
+    }
 }
